A mapping entry describes one 32-bit mapping word: index, subindex and length. Today the only combined form it offers is the display text from ToString. Code that reads or writes the raw number has to pack and unpack the three fields itself, and a length above 255 silently spoils the result.

Let a mapping entry be created from a raw mapping word and turned back into one. Callers should be able to ask beforehand whether an entry can be expressed that way, and get a clear error if they convert one that cannot. Existing behaviour, including the display text, stays as it is.

The entry holds an address in Parameter and a length in DataLength, and the only place where the two come together is ToString. Its format string writes four hex digits of index, two of subindex and two of length, which is exactly the shape of a 32-bit mapping word. The number itself is never available, though. Anyone who has a word and wants an entry, or the other way round, must either shift bits by hand or go through the text.

Going through the text is a trap. X4 and X2 are minimum widths, not limits, and DataLength is a plain int with an open setter. The comment in ToString already says that a length of 256 or more widens the string. So the text is a good display form but not a dependable encoding, and nothing on the class tells a caller when the two diverge.

Two inputs make this concrete. Index 0x2000, subindex 3 and length 16 print as "0x20000310" today, and that reads as a proper word. Index 0x2000, subindex 0 and length 256 print as "0x200000100", nine digits that no longer fit in 32 bits. Hand-written packing is worse: or-ing 256 into the low bits gives 0x20000100, which reads back as subindex 1 with length 0. With the new conversion the first entry yields the number 0x20000310, and the second is refused with an exception instead of turning into a different address.

I put both directions on the entry itself, because the layout is a fact about this class and should be written down once. FromMappingWord takes the top 16 bits as the index, the next 8 as the subindex and the low 8 as the length. ToMappingWord does the reverse. Three private constants hold the largest value of each field, so the masks used for decoding and the bounds used for checking cannot drift apart. I prefer a static method over another constructor, since a bare number passed to a constructor does not say what it means, while the method name does.

Encoding needs a rule for values that do not fit. Truncating them would produce a valid-looking word for the wrong mapping, and limiting the DataLength setter would break callers that may store larger lengths today. The length description speaks of totals up to 1920 bits, so I do not want to assume that no one ever puts a large number there. Instead FitsMappingWord answers the question without side effects, and ToMappingWord throws InvalidOperationException when the answer is no. The message includes the entry's own text, so the offending value is easy to spot. That exception type is why the System namespace has to be imported.

The check covers all three fields and both ends of each range. A negative DataLength is possible with an int, and cast to uint it would set every upper bit and wipe out the address, so it must be refused as well. I read index and subindex into long variables before comparing. IndexId is defined elsewhere and its members are probably small integral types, but widening lets the same comparison work whether they are signed or not. For the same reason decoding hands IndexId a ushort and a byte, which should convert implicitly to whatever wider integral types its constructor may take; that is worth confirming when it builds.

The special entries need no separate handling. Word 0 decodes to index 0 and subindex 0, which IsEmpty reports as empty. Word 0x00050000 becomes index 0x0005, subindex 0, length 0, the same values the ToString comment uses as its example. If Parameter is null, the new members fail on the dereference just as IsEmpty does now, and I leave that alone because it is a separate question.

Nothing existing changes its result. PortMapping copies entries through the copy constructor and compares them by Parameter and DataLength; neither path is touched, and the new factory takes nothing away from overload resolution because it is not a constructor. The format call in ToString stays as it is. I only extend its comment to say that the text and the word share their digits whenever the entry fits, and I add a remark on DataLength so that whoever sets a long value learns that such an entry has no word.

Tests should pin the round trip for 0x20000310, for 0 and for 0xFFFFFFFF, checking the decoded index, subindex and length as well as the re-encoded number. They should pin the boundary on length: 255 fits and converts, while 256 and -1 both make FitsMappingWord false and ToMappingWord throw. One more useful case compares the word formatted as eight hex digits with ToString for an entry that fits, since that ties the two forms together. A last one keeps the nine-digit text for length 256 unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Lanrovel.Model.Parameter;
 
 namespace Engineering.Model.IoLink
@@ -7,6 +8,12 @@
     /// </summary>
     public class MappingEntry
     {
+        // A mapping word holds the index in its upper 16 bits, then 8 bits of subindex and 8 bits
+        // of length. These are the largest values that each field can take.
+        private const int MaxIndex = 0xFFFF;
+        private const int MaxSubIndex = 0xFF;
+        private const int MaxDataLength = 0xFF;
+
         /// <summary>
         /// Default constructor of the MappingEntry class
         /// </summary>
@@ -36,6 +43,22 @@
         }
 
         /// <summary>
+        /// Creates a mapping entry from a raw 32 bit mapping word.
+        /// </summary>
+        /// <param name="mappingWord">The mapping word: index, subindex and length, highest bits first.</param>
+        /// <returns>The entry described by the mapping word.</returns>
+        public static MappingEntry FromMappingWord(uint mappingWord)
+        {
+            ushort index = (ushort)((mappingWord >> 16) & MaxIndex);
+            byte subIndex = (byte)((mappingWord >> 8) & MaxSubIndex);
+
+            MappingEntry entry = new MappingEntry();
+            entry.Parameter = new IndexId(index, subIndex);
+            entry.DataLength = (int)(mappingWord & MaxDataLength);
+            return entry;
+        }
+
+        /// <summary>
         /// Gets or sets the index and the subindex of the parameter associated with this mapping word entry.
         /// <remarks>In case of Structure_of_Parameters: These fields contain the index 0x0005, which is used for stuffing bytes. This is indicated by the length = 0 in the corresponding PortMapping_TypeLength entry. The value 0x00 is also used for the subindex.</remarks>
         /// </summary>
@@ -46,6 +69,7 @@
         /// If the associated mapping parameter contains a single square variable (e.g. Process data), then the field indicates the number of bits assigned to the element. If the content of the field is longer than 15 bits, then at least two elements must be mapped.
         /// If the associated mapping parameter contains the Structure_of_Parameters, then the length 32 bit is used as a constant value for each element. The total length can then never be shorter than 32 bits and it cannot be longer than 240 bytes, i.e. 1920 bits.
         /// </summary>
+        /// <remarks>A mapping word has 8 bits for the length, so an entry with a length above 255 cannot be converted to one.</remarks>
         public int DataLength { get; set; }
 
         /// <summary>
@@ -74,6 +98,36 @@
         }
 
         /// <summary>
+        /// Indicates whether index, subindex and length all fit into a 32 bit mapping word.
+        /// </summary>
+        public bool FitsMappingWord
+        {
+            get
+            {
+                long index = Parameter.Index;
+                long subIndex = Parameter.SubIndex;
+                return index >= 0 && index <= MaxIndex
+                    && subIndex >= 0 && subIndex <= MaxSubIndex
+                    && DataLength >= 0 && DataLength <= MaxDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Converts this entry to its raw 32 bit mapping word.
+        /// </summary>
+        /// <returns>The mapping word: index, subindex and length, highest bits first.</returns>
+        /// <exception cref="InvalidOperationException">A field is too large or negative, see FitsMappingWord.</exception>
+        public uint ToMappingWord()
+        {
+            if (!FitsMappingWord)
+            {
+                throw new InvalidOperationException(string.Format("The mapping entry {0} does not fit into a 32 bit mapping word.", this));
+            }
+
+            return ((uint)Parameter.Index << 16) | ((uint)Parameter.SubIndex << 8) | (uint)DataLength;
+        }
+
+        /// <summary>
         /// Provides a string representation of this MappingEntry.
         /// </summary>
         /// <returns>String representation.</returns>
@@ -81,7 +135,8 @@
         {
             // Four hex digits of index, then two of subindex, then two of length. For example,
             // index 0x0005, subindex 0 and length 0 give "0x00050000". A length of 256 or more
-            // takes more than two digits and widens the string.
+            // takes more than two digits and widens the string. If FitsMappingWord is true, the
+            // digits are those of the mapping word.
             return string.Format("0x{0:X4}{1:X2}{2:X2}", Parameter.Index, Parameter.SubIndex, DataLength);
         }
     }
